When an orders or monitor message arrives and the window already exists, which is the usual case once the loading status has created it, the error on the window does not say where it came from. The source flags are written onto the error the window held before, and then that error is swapped for the one actually displayed, whose flags are never set. A closable timed error in an orders message is also dropped if that message is the one that creates the window. The displayed error should always carry the right source flags. The closable error should show whether or not the window existed, so the view can mark and later hide it.

Update handles the two Fries message kinds in two long branches that are almost mirror images. Each branch deserializes the message and fills the fresh Window that Update builds before the branches. It then runs the same error arbitration over ErrorOrders, ErrorMonitor and FirstError, merges the fresh window into the cached one, and sets IsErrorOrders and IsErrorMonitor along the way. After the branches, a single assignment puts FirstError, or an empty Error, on the window.

The trouble is where the flags land. On the existing-window path the branch writes them to oldWin.Error. That is the object the window was showing before this message, not the object about to be shown. A few lines later the window's Error is replaced with FirstError, so the flags just computed sit on an object the view no longer sees. The new FirstError keeps whatever flags it had, and for an error that was never shown before they were never assigned.

This path is the normal one, not a corner case. FillPluginStatus creates a Window as soon as InternalViewUpdate first runs. That happens on any checker change or status monitor message, so by the time orders or monitor data arrives the window is usually not null. The only path that sets flags on a fresh object is the window-is-null path. There the flags go on win.Error, which is only correct when FirstError happens to be that same object.

Take a window created by the loading status, holding a plain new Error. An orders message arrives with Error true. Today FirstError and ErrorOrders both become the new error E, and the old empty Error gets IsErrorOrders true. Then the window's Error becomes E, and E has never had IsErrorOrders assigned. The view sees HasError on E with no source marked. With the change, E itself gets IsErrorOrders true and IsErrorMonitor false before it goes on the window.

A second sequence shows the failure when the source changes. Orders fail with E, then the monitor fails with M; FirstError stays E and ErrorMonitor becomes M. Then orders recover: FirstError becomes M and ErrorOrders becomes null. Today the flags are recomputed onto E, giving IsErrorMonitor true on the orders error. The window then switches to M, which has never had either flag assigned. With the change, M is displayed with IsErrorMonitor true and IsErrorOrders false.

The second gap is the closable timed error. Its block sits inside the existing-window branch, and the comment says it is applied only when a window already exists. If an orders message creates the window, ErrorThatCanBeClose is ignored and isShowingOldOrdersError stays false. HideOldOrdersError, which the user actions call, then returns at once. That is rarer than the flag problem, but it is the same kind of placement error, and it belongs in the same rework.

My plan is to make the displayed error the only object that receives the flags. One step, run after the branches, takes FirstError or a new Error, sets both flags on that same object from the same comparisons used today, and assigns it to the window. The comparisons are FirstError not null and FirstError equal to ErrorOrders or ErrorMonitor. Like the current assignment, it does nothing while there is no Window yet. A message matching no kind still reaches this step, so it now also gets correct flags.

The error arbitration moves into one routine. It takes the incoming error, the stored error of its own source by ref, and the stored error of the other source. The rule stays as it is: a failing source takes the display only if nothing is shown or it is already the source shown, and a recovering source hands the display to the other stored error and clears its own. Passing the source's field by ref lets both branches share the code without a flag that says which source called. Both fields are plain instance fields, so ref is allowed. The order of reads matches the inline code, with the equality check against the source's old value before it is overwritten.

The merge becomes one routine per kind, because each kind copies a different set of fields. Monitor copies levels, cooking level, both interval lists, current interval and the warning. Orders copies orders, totals and the warning. On a null window each routine adopts the fresh Window as today. The flag lines are simply gone from both merges, since the shared step now sets them.

I considered dropping the fresh Window and writing monitor data straight into the cached one. I rejected that because FillTimeIntervals falls back to the target window's own list when the model's list is null. Today that target is a fresh window, so a missing list becomes empty on the display. Writing into the cached window would keep the previous hour's intervals instead, which would be a silent change. So each branch still builds its own Window, now declared inside the branch rather than at the top of Update, where it was created even for status monitor messages.

The closable error becomes its own step, called after the orders merge. At that point the window is always a Window, either the one just adopted or the existing one. The step sets ShowingErrorWithTimer, MessageErrorWithTimer, ShowingOldOrdersError and HidingErrorWithTimer exactly as before, and sets isShowingOldOrdersError and needShowOldOrdersError. The only difference is that it now runs on the first-window path too, so HideOldOrdersError can clear it later. The comment that says the error applies only to an existing window would become false, so it goes.

Some things stay as they are. The status monitor branch, its early returns and the early returns on failed deserialization do not change. SetServerConnectionError and SetServerConnectionSuccess still replace or clear the window's error outside this logic, and the next orders or monitor message puts FirstError back on as before. Everything new is private, so LightningBussinesLogic still calls Update and the connection methods with the same arguments, and UserActions still calls HideOldOrdersError.

One edge case needs checking. ErrorOrders and ErrorMonitor are never the same non-null object, because each comes from a fresh Window. So at most one flag is true for a non-null FirstError, and both are false for the empty Error. A stored error that stops being displayed may still carry flags from its last display, but no window shows it. Every time it is shown again its flags are recomputed first.

A test should pin down several things. An existing window with no error receives an orders error, and window.Error then has IsErrorOrders true. A following monitor error keeps the orders error displayed. When orders recover, the displayed error is the monitor error with IsErrorMonitor true. When both sources recover, the error is empty with both flags false. A first orders message with ErrorThatCanBeClose set and no window ends with ShowingErrorWithTimer true, and a later HideOldOrdersError clears it and sets HidingErrorWithTimer.

@@ -54,7 +54,8 @@
         private Error ErrorMonitor;
         /// <summary>
         /// The error actually shown: whichever source began failing first while it keeps failing,
-        /// falling back to the other source once it recovers.
+        /// falling back to the other source once it recovers. Its IsErrorOrders and IsErrorMonitor
+        /// flags are set on this same object each time it is put on the window.
         /// </summary>
         private Error FirstError;        
         private readonly IErrorParser errorParser;
@@ -142,7 +143,6 @@
                     InternalViewUpdate();
                     return;
                 }
-                Window win = new Window();
 
                 if (message.Contains("StatusMonitorView"))
                 {
@@ -163,6 +163,7 @@
                     if (fm == null)
                         return;
                     
+                    Window win = new Window();
                     win.Error.ErrorMessage = fm.ErrorMessage;
                     win.Error.TryCount = fm.TryCount;
                     win.Error.MaxAttempts = fm.MaxAttempts;
@@ -176,43 +177,8 @@
                     // Example: orders fail first, so FirstError is the orders error; then the
                     // monitor fails, and since FirstError is not the monitor error it stays on
                     // orders. When the monitor later recovers, FirstError is reset to ErrorOrders.
-                    if (win.Error.HasError)
-                    {
-                        // Comparing against the stored monitor error lets a repeated monitor
-                        // failure replace the displayed error with its newer message while the
-                        // monitor is the source shown.
-                        if (FirstError == ErrorMonitor || FirstError is null)
-                            FirstError = win.Error;
-                        ErrorMonitor = win.Error;
-                    }
-                    else
-                    {
-                        FirstError = ErrorOrders;
-                        ErrorMonitor = null;
-                    }
-
-                    // The first message adopts the freshly built window; later ones copy only this
-                    // message kind's fields onto the existing window, so the orders data set by
-                    // the other message kind is kept.
-                    if (window is null)
-                    {
-                        win.Error.IsErrorOrders = FirstError != null && FirstError == ErrorOrders;
-                        win.Error.IsErrorMonitor = FirstError != null && FirstError == ErrorMonitor;
-                        window = win;
-                    }
-                    else
-                        if (window is Window oldWin)
-                        {    
-                            oldWin.Error.IsErrorOrders = FirstError != null && FirstError == ErrorOrders;
-                            oldWin.Error.IsErrorMonitor = FirstError != null && FirstError == ErrorMonitor;                            
-                            oldWin.FriesLevels = win.FriesLevels;                            
-                            oldWin.CookingLevel = win.CookingLevel;
-                            oldWin.PrevHourIntervals = win.PrevHourIntervals;
-                            oldWin.NextHourIntervals = win.NextHourIntervals;
-                            oldWin.CurrentInterval = win.CurrentInterval;
-                            oldWin.ShowWarning = win.ShowWarning;
-                            oldWin.WarningMessage = win.WarningMessage;
-                        }                                          
+                    TrackSourceError(win.Error, ref ErrorMonitor, ErrorOrders);
+                    MergeMonitorData(win);
                 }
 
                 else if (message.Contains("FriesOrdersView"))
@@ -221,6 +187,7 @@
                     if (fo == null)
                         return;
                     
+                    Window win = new Window();
                     win.Error.ErrorMessage = fo.ErrorMessage;
                     win.Error.TryCount = fo.TryCount;
                     win.Error.HasError = fo.Error;
@@ -232,58 +199,126 @@
 
                     // Same rule as the monitor branch with the roles swapped: the orders error
                     // becomes the displayed one only if nothing is shown or orders already was.
-                    if (win.Error.HasError)
-                    {
-                        if (FirstError == ErrorOrders || FirstError is null)
-                            FirstError = win.Error;
-                        ErrorOrders = win.Error;
-                    }
-                    else
-                    {
-                        FirstError = ErrorMonitor;
-                        ErrorOrders = null;
-                    }                    
-
-                    if (window is null)
-                    {
-                        win.Error.IsErrorOrders = FirstError != null && FirstError == ErrorOrders;
-                        win.Error.IsErrorMonitor = FirstError != null && FirstError == ErrorMonitor;
-                        window = win;
-                    }
-                    else
-                       if (window is Window oldWin)
-                    {                       
-                        oldWin.Error.IsErrorOrders = FirstError != null && FirstError == ErrorOrders;
-                        oldWin.Error.IsErrorMonitor = FirstError != null && FirstError == ErrorMonitor;
-                        oldWin.Orders = win.Orders;
-                        oldWin.TotalPositions = win.TotalPositions;
-                        oldWin.ShowWarning = win.ShowWarning;
-                        oldWin.WarningMessage = win.WarningMessage;
-                       
-                        // The closable timed error is applied only when a window already exists;
-                        // it stays visible until HideOldOrdersError clears it.
-                        if (fo.ErrorThatCanBeClose?.IsErrorExists == true)
-                        {
-                            oldWin.ShowingErrorWithTimer = true;
-                            oldWin.MessageErrorWithTimer = fo.ErrorThatCanBeClose?.ErrorMessage;
-                            oldWin.ShowingOldOrdersError = fo.ErrorThatCanBeClose?.IsOldOrdersError == true;
-                            oldWin.HidingErrorWithTimer = false;
-
-                            isShowingOldOrdersError = true;
-                            needShowOldOrdersError = true;
-                        }
-                    }                    
+                    TrackSourceError(win.Error, ref ErrorOrders, ErrorMonitor);
+                    MergeOrdersData(win);
+                    ApplyClosableError(fo);
                 }
                 
                 // The displayed error is always FirstError, or an empty Error when neither source
-                // is failing, which replaces whatever error the window held before.
-                if (window is Window lastWindow)
-                {
-                    lastWindow.Error = FirstError ?? new Error();
-                }
+                // is failing, which replaces whatever error the window held before; its source
+                // flags are set on that same object.
+                ShowDisplayedError();
             
                 InternalViewUpdate();
             }
+        }
+
+        /// <summary>
+        /// Records one source's latest error and decides which error is displayed. A failing
+        /// source takes the display only when nothing is shown or it is already the one shown; a
+        /// recovering source hands the display to the other source's error, which may be null.
+        /// </summary>
+        void TrackSourceError(Error incoming, ref Error sourceError, Error otherError)
+        {
+            if (incoming.HasError)
+            {
+                // Comparing against this source's stored error lets a repeated failure replace
+                // the displayed error with its newer message while this source is the one shown.
+                if (FirstError == sourceError || FirstError is null)
+                    FirstError = incoming;
+                sourceError = incoming;
+            }
+            else
+            {
+                FirstError = otherError;
+                sourceError = null;
+            }
+        }
+
+        /// <summary>
+        /// The first message adopts the freshly built window; later ones copy only the monitor
+        /// fields onto the existing window, so the orders data set by the other message kind is
+        /// kept.
+        /// </summary>
+        void MergeMonitorData(Window win)
+        {
+            if (window is null)
+            {
+                window = win;
+                return;
+            }
+
+            if (window is Window oldWin)
+            {
+                oldWin.FriesLevels = win.FriesLevels;
+                oldWin.CookingLevel = win.CookingLevel;
+                oldWin.PrevHourIntervals = win.PrevHourIntervals;
+                oldWin.NextHourIntervals = win.NextHourIntervals;
+                oldWin.CurrentInterval = win.CurrentInterval;
+                oldWin.ShowWarning = win.ShowWarning;
+                oldWin.WarningMessage = win.WarningMessage;
+            }
+        }
+
+        /// <summary>
+        /// The first message adopts the freshly built window; later ones copy only the orders
+        /// fields onto the existing window, so the monitor data set by the other message kind is
+        /// kept.
+        /// </summary>
+        void MergeOrdersData(Window win)
+        {
+            if (window is null)
+            {
+                window = win;
+                return;
+            }
+
+            if (window is Window oldWin)
+            {
+                oldWin.Orders = win.Orders;
+                oldWin.TotalPositions = win.TotalPositions;
+                oldWin.ShowWarning = win.ShowWarning;
+                oldWin.WarningMessage = win.WarningMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the closable timed error carried by an orders message, whether the window was
+        /// just created from this message or already existed; it stays visible until
+        /// HideOldOrdersError clears it.
+        /// </summary>
+        void ApplyClosableError(FriesOrdersView model)
+        {
+            var closable = model.ErrorThatCanBeClose;
+            if (closable?.IsErrorExists != true)
+                return;
+
+            if (window is Window win)
+            {
+                win.ShowingErrorWithTimer = true;
+                win.MessageErrorWithTimer = closable.ErrorMessage;
+                win.ShowingOldOrdersError = closable.IsOldOrdersError == true;
+                win.HidingErrorWithTimer = false;
+
+                isShowingOldOrdersError = true;
+                needShowOldOrdersError = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts FirstError, or an empty Error when neither source is failing, on the window and
+        /// marks on that same object which source it came from. Does nothing before the window
+        /// exists.
+        /// </summary>
+        void ShowDisplayedError()
+        {
+            if (!(window is Window lastWindow))
+                return;
+
+            var shown = FirstError ?? new Error();
+            shown.IsErrorOrders = FirstError != null && FirstError == ErrorOrders;
+            shown.IsErrorMonitor = FirstError != null && FirstError == ErrorMonitor;
+            lastWindow.Error = shown;
         }
 
         /// <summary>
